CreateLocal and CreateCurrentUser on the registry accessor factory pick the registry view from the operating system alone. On 64 bit Windows a 32 bit process therefore always gets the 64 bit view and misses the redirected keys that it would read and write itself by default. Callers who need their own process's view have to work out the bitness and choose between the 32 and 64 bit methods each time. Let a factory be set up so that both methods follow the running process instead. This must be opt-in: a factory created as today keeps choosing by operating system.

CreateLocal and CreateCurrentUser are the two convenience methods for callers who do not want to name a registry view. Both decide in the same way: they test Environment.Is64BitOperatingSystem, go to the method with the 64 suffix when it is true, and otherwise go to the one with the 32 suffix. The bitness of the running process plays no part, and the comments in both bodies say so openly.

That rule is sensible for setup code that wants the machine's main view whatever it is compiled as. It is awkward for a 32 bit process that wants to see what ordinary registry calls in the same process see. Windows redirects such a process to WOW6432Node for much of the local machine software tree, and the comment in CreateLocal already admits that those keys are not seen. The gap is a missing choice, not a wrong default.

A caller can get there today by testing Environment.Is64BitProcess and picking CreateLocal64 or CreateLocal32 by hand. That repeats at each call site the very decision CreateLocal exists to take away, and it does not help code that is merely handed a factory and calls CreateLocal on it. The decision belongs with whoever sets the factory up, so I want the option on the factory itself.

The default has to stay as it is. I know that AcsClient builds the factory with new RegistryAccessorFactory() and passes it to a theme helper, and that call must compile and choose the same view as before. A bool property named FollowProcessBitness does this naturally: it is false unless somebody sets it, the parameterless construction is untouched, and an object initializer is enough to opt in.

I consider a constructor taking a bool, which would make the choice immutable. The drawback is that some dependency injection containers prefer the constructor with the most parameters, and one of those could start asking for a bool it cannot supply. Whether the program registers this factory in a container still has to be checked, but a property avoids the question. The price is that the setting can change later, so the documentation says that each call reads the current value and that accessors already created are not affected.

Another candidate is to pass RegistryView.Default, which in the .NET registry API stands for the view of the current process. I prefer not to, because that would be a value these two methods do not produce today, and how RegistryAccessor treats it would have to be checked. Choosing between the existing 64 and 32 methods keeps every accessor on one of the two explicit views already in use.

The test on the operating system appears twice, and adding the option to each copy would double the logic that must agree. I therefore put the decision in one private method, Use64BitView, which returns Environment.Is64BitProcess when the option is set and Environment.Is64BitOperatingSystem otherwise. CreateLocal and CreateCurrentUser keep their shape and their calls to the suffixed methods, and only the condition differs. That makes it easy to see that nothing else moves.

Take a 32 bit process on 64 bit Windows calling CreateLocal with the path SOFTWARE\ExampleApp. Under the present code Is64BitOperatingSystem is true, so the call goes to CreateLocal64 and the accessor looks at the key in the 64 bit view. With the option left at false, Use64BitView returns that same true and the result is identical. With the option set, Is64BitProcess is false, the call goes to CreateLocal32, and Windows resolves the path to SOFTWARE\WOW6432Node\ExampleApp, which is where an ordinary 32 bit open would land.

The other combinations do not change with the option. A 64 bit process can only run on a 64 bit system, so both properties are true and CreateLocal64 is chosen either way. On a 32 bit system both are false and CreateLocal32 is chosen either way. The setting therefore matters only for a 32 bit process on a 64 bit system, which is exactly the case the existing comment describes, and nobody can use it to request a 64 bit view that the system lacks.

For the current user hive the effect is usually smaller, because Windows shares much of that hive between the two views. I still apply the option there. Having CreateLocal follow the process while CreateCurrentUser follows the operating system on the same factory would be a surprise, and the present comment already says that the same rule applies to both. Keeping the two aligned also spares the documentation an exception.

The comments need care, since several would become false. The summaries of both methods state the operating system rule without condition, and the comments in the bodies say that the 64 bit view is always chosen, or chosen regardless of process bitness. I reword them so that this is the default behaviour and the option is named beside it. The class gets a short remark separating the methods where the caller states the view from the two that choose. The constant IsUsing64BitRegistry has nothing to do with this decision, so I leave it alone.

A test should pin down that a new factory has FollowProcessBitness false, and that CreateLocal and CreateCurrentUser then pick the view that matches Environment.Is64BitOperatingSystem. With the property true they should match Environment.Is64BitProcess. Such a test only tells the two rules apart when it runs as a 32 bit process on 64 bit Windows, so it needs an x86 run to be worth much. How the chosen view can be observed depends on what the accessor exposes, which still has to be checked; writing a value through one view and reading it through the factory would probably do. Flipping the property between two calls should affect only the second accessor.

@@ -6,12 +6,34 @@
   /// <summary>
   /// Provides a method to create an <see cref="IRegistryAccessor"/>. 
   /// </summary>
+  /// <remarks>
+  /// Where the caller states the registry view, exactly that view is used. <see cref="CreateLocal"/> and
+  /// <see cref="CreateCurrentUser"/> choose the view themselves: by default they follow the operating
+  /// system, and when <see cref="FollowProcessBitness"/> is set they follow the running process.
+  /// </remarks>
   public class RegistryAccessorFactory : IRegistryAccessorFactory
   {
     /// <summary>
     /// This constant is not read by any of the methods below.
     /// </summary>
     private const bool IsUsing64BitRegistry = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="CreateLocal"/> and <see cref="CreateCurrentUser"/>
+    /// choose the registry view by the bitness of the running process instead of the operating system.
+    /// The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The setting only makes a difference for a 32 bit process on a 64 bit operating system. Such a
+    /// process gets the 32 bit view when the value is <c>true</c> and the 64 bit view when it is <c>false</c>.
+    /// </para>
+    /// <para>
+    /// The value is read on each call. Accessors that have already been created are not affected by a
+    /// later change.
+    /// </para>
+    /// </remarks>
+    public bool FollowProcessBitness { get; set; }
 
     /// <summary>
     /// Create a simplified accessor to a given registry path.
@@ -55,7 +77,10 @@
     }
 
     /// <summary>
-    /// Creates a simplified accessor to a given path in the local machine hive. On a 64 bit operating system the 64 bit registry view is used, otherwise the 32 bit view.
+    /// Creates a simplified accessor to a given path in the local machine hive. By default the 64 bit
+    /// registry view is used on a 64 bit operating system, otherwise the 32 bit view. When
+    /// <see cref="FollowProcessBitness"/> is set, the 64 bit view is used in a 64 bit process, otherwise
+    /// the 32 bit view.
     /// </summary>
     /// <param name="path">
     /// The path.
@@ -65,9 +90,10 @@
     /// </returns>
     public IRegistryAccessor CreateLocal(string path)
     {
-      // On a 64 bit OS this always uses the 64 bit view, even when the process is 32 bit, so it
-      // does not see the redirected WOW6432Node keys that a 32 bit process would read.
-      if (Environment.Is64BitOperatingSystem)
+      // By default a 64 bit OS gives the 64 bit view, even when the process is 32 bit. The
+      // redirected WOW6432Node keys that a 32 bit process would read are then not seen, unless
+      // the factory is set to follow the process.
+      if (this.Use64BitView())
       {
         return this.CreateLocal64(path);
       }
@@ -104,7 +130,10 @@
     }
 
     /// <summary>
-    /// Creates a simplified accessor to a given path in the current user hive. On a 64 bit operating system the 64 bit registry view is used, otherwise the 32 bit view.
+    /// Creates a simplified accessor to a given path in the current user hive. By default the 64 bit
+    /// registry view is used on a 64 bit operating system, otherwise the 32 bit view. When
+    /// <see cref="FollowProcessBitness"/> is set, the 64 bit view is used in a 64 bit process, otherwise
+    /// the 32 bit view.
     /// </summary>
     /// <param name="path">
     /// The path.
@@ -114,14 +143,32 @@
     /// </returns>
     public IRegistryAccessor CreateCurrentUser(string path)
     {
-      // The same rule applies to the current user hive: on a 64 bit OS the 64 bit view is chosen
-      // regardless of process bitness.
-      if (Environment.Is64BitOperatingSystem)
+      // The same rule applies to the current user hive: the OS decides by default, the process
+      // decides when the factory is set to follow it.
+      if (this.Use64BitView())
       {
         return this.CreateCurrentUser64(path);
       }
 
       return this.CreateCurrentUser32(path);
     }
+
+    /// <summary>
+    /// Decides which registry view is used when the caller does not state one.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the 64 bit view is to be used, <c>false</c> if the 32 bit view is to be used.
+    /// </returns>
+    private bool Use64BitView()
+    {
+      // A 64 bit process only runs on a 64 bit OS, so following the process never asks for a
+      // 64 bit view that the OS does not have.
+      if (this.FollowProcessBitness)
+      {
+        return Environment.Is64BitProcess;
+      }
+
+      return Environment.Is64BitOperatingSystem;
+    }
   }
 }
